The paired effect names and skill strings for the thirteen roles can only be reached through a separately named field per role. Code that holds a role's number has to spell out a branch for each one, twice over, and a mistyped field name goes unnoticed. Make both sets reachable by role number, 1 to 13, returning the same lists the fields hold. Any other number should fail with an error stating it. Existing fields must keep working unchanged.

The class is a table whose row number lives only in the field names. The header says the lists are numbered r_1 to r_13 like the role constants in RoleNames, but that number exists nowhere as a value: nothing accepts a 13 and hands back r_13. A caller with a number in hand has to translate it into an identifier itself. CommonTools shows the effect, reading r_1[1] with SkillNamesr_1[0], then r_2[0] with SkillNamesr_2[0], and so on by name for roles 3 and 10 to 13. Every such branch is a chance to pair one role's effect with another role's sound, and the compiler accepts the mix without complaint.

I want a lookup for each set, taking the role number and returning that role's list. The two sets stay separate because they hold different things, asset names and skill strings, and the callers pick their entries independently: for role 1 the effect comes from index 1 and the skill string from index 0. So I return the whole pair rather than a single string. Deciding which of the two entries applies is not something this class knows, and an extra parameter for it would only restate the indexer. The header has to mention the new access, while still saying that the choice of entry belongs to the caller.

Reflection on the field names would avoid a second enumeration of the lists, but it turns a rename into a runtime failure. A dictionary is more than thirteen consecutive numbers need. A private array per set, with the row at number minus one, is enough. It refers to the existing list objects instead of repeating their strings, so a name is still written in one place, and anyone who changes a list through its field sees the same change through the lookup. The one trap is that static fields initialise in textual order: an array placed above its lists would capture nulls. I therefore put each array directly after the last list of its set and leave a comment saying why.

For a number outside the table I prefer an exception to an empty result. The second entry of r_13 is string.Empty, so an empty name already has a meaning here and would hide a wrong number. A bare array access would throw too, but its error would not state the role number that was passed, and the shift by one makes it harder to trace. A small shared check throws ArgumentOutOfRangeException carrying the number as the caller gave it.

Taking role 13, today the effect pair is reachable only by writing r_13; with the lookup, GetEffects(13) returns that same list, with "eff_goumaidaoju" at index 0 and the empty string at index 1. GetSkillNames(11) returns the list holding "tool_qiannidiL2" and "tool_qiannidiL5". GetEffects(0) and GetEffects(14) both throw.

A test should compare references, not contents, for all thirteen numbers in both sets, since several skill lists hold identical strings and a swapped row would otherwise pass. It should also pin 0 and 14 as failures. The public fields keep their names and values, so current readers are unaffected. Whether the RoleNames constants are integers that can be passed straight in still has to be checked before CommonTools moves over.

@@ -1,7 +1,8 @@
 /*
  * Two parallel sets of thirteen two-entry string lists, numbered r_1 to r_13 like the role
  * constants in RoleNames: the first set holds paired effect asset names, the second paired skill
- * strings. Nothing in this class picks an entry; each list is plain shared data.
+ * strings. GetEffects and GetSkillNames fetch a list by its role number, 1 to 13. Which of the two
+ * entries to use is left to the caller; each list is plain shared data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 	/// </summary>
 	public static readonly List<string> r_13 = new List<string>(){"eff_goumaidaoju",string.Empty};
 
+	// Must stay below the lists above: static fields are initialised in textual order.
+	private static readonly List<string>[] effectRows = new List<string>[]{
+		r_1,r_2,r_3,r_4,r_5,r_6,r_7,
+		r_8,r_9,r_10,r_11,r_12,r_13
+	};
+
+	/// <summary>
+	/// Returns the effect list of the role with this number (1 to 13), the same object as its field.
+	/// </summary>
+	public static List<string> GetEffects(int number){
+		return GetRow(effectRows, number);
+	}
+
 	
 	
 	public static readonly List<string> SkillNamesr_1 =new List<string>(){"SM01_150_SE","SM01_149_SE"};
@@ -50,4 +64,24 @@
 	public static readonly List<string> SkillNamesr_11 =new List<string>(){"tool_qiannidiL2","tool_qiannidiL5"};
 	public static readonly List<string> SkillNamesr_12 =new List<string>(){"tool_normalSkill","tool_normalSkill"};
 	public static readonly List<string> SkillNamesr_13 =new List<string>(){"tool_normalSkill","tool_normalSkill"};
+
+	// Must stay below the lists above, like effectRows.
+	private static readonly List<string>[] skillNameRows = new List<string>[]{
+		SkillNamesr_1,SkillNamesr_2,SkillNamesr_3,SkillNamesr_4,SkillNamesr_5,SkillNamesr_6,SkillNamesr_7,
+		SkillNamesr_8,SkillNamesr_9,SkillNamesr_10,SkillNamesr_11,SkillNamesr_12,SkillNamesr_13
+	};
+
+	/// <summary>
+	/// Returns the skill list of the role with this number (1 to 13), the same object as its field.
+	/// </summary>
+	public static List<string> GetSkillNames(int number){
+		return GetRow(skillNameRows, number);
+	}
+
+	private static List<string> GetRow(List<string>[] rows, int number){
+		if (number < 1 || number > rows.Length) {
+			throw new System.ArgumentOutOfRangeException("number", number, "No role has this number.");
+		}
+		return rows[number - 1];
+	}
 }
